Addition examples are drawn fully at random on every round, so the same pair can come up twice or more in a row. With a small number range there are only a handful of pairs, and a child often gets the exact example just solved, including the same spoken phrase. The game should avoid repeating recently shown examples. The number of recent examples to skip should be adjustable per game object in the inspector. Small sets must still get some variety rather than a fixed rotation, and other behaviour must stay unchanged.

Right now `Show(float delay)` picks the next example with a single `NumberCollect[UnityEngine.Random.Range(0, NumberCollect.Count)]`. Nothing remembers what was shown before. Every round is an independent uniform draw over the list that `Generate` fills. A correct drop schedules `Show` again after the success clip, so a repeat of the pair just solved is always possible.

`Generate` shows how small the list is. Its own comment gives the case of MinNumber 0 and MaxNumber 5. There `i` runs 1..4, `j` runs 0..4 and a pair is kept only when `i + j < 5`. That gives four pairs for `i = 1`, three for 2, two for 3 and one for 4, so ten pairs in all. With the present line, after (1,3) the next round shows (1,3) again with probability 1/10. Because each draw ignores history, it can also bounce between two or three pairs for a while. For Russian the example is also spoken, so a repeat is very noticeable.

What I want is a short memory of the last few examples shown, and a draw that only considers pairs outside that memory. A plain "not the same as last time" check is the minimal form. A configurable count is more useful, because a designer may want a wider gap when the range is larger. So I add a public int field, defaulting to 3. That keeps the feature visible in the inspector like the other public fields on this component.

I move the selection into a small private method that returns the chosen `NumberCollect`. `Show` calls it where it used to index the list. The method works out how many recent entries to honour, trims the history to that size from the oldest end, and collects every pair not in the history. It then draws uniformly from those, records the chosen pair and returns it. Trimming before the draw, and appending after it, means the history holds exactly the last `keep` shown pairs at draw time.

The effective window needs a cap, or the draw becomes a fixed rotation. If the window equals `Count - 1`, only one candidate is ever left, and the child would see the pairs in a predictable cycle. So I cap the window at half the list size: `Mathf.Min(NoRepeatCount, NumberCollect.Count / 2)`, clamped to at least 0. With MinNumber 0 and MaxNumber 3, `Generate` produces (1,0), (1,1) and (2,0), so the window is 1. The previous pair is excluded and the draw is a true choice between the other two. With the ten-pair case the window is min(3, 5) = 3. After showing (1,3), (2,0) and (4,0), the next draw picks uniformly among the remaining seven. A single-pair list gives a window of 0, and the history is cleared rather than filled.

`Generate` rebuilds `NumberCollect` from scratch and is called from `OnEnable`. The history must be cleared there as well, or stale entries from an earlier session would survive. When `NumberCollect` holds a class, those old instances would never match again. When it is a struct they would match by value and exclude pairs for no reason. Clearing in `Generate` handles both cases and also covers re-enabling the game, so `OnDisable` needs no change. The membership check uses `List.Contains`, which works whether `NumberCollect` is a reference type or a struct, since the pairs `Generate` produces are all distinct.

There is a fallback for when the candidate list comes out empty, which should only happen with an empty `NumberCollect`. In that case I draw from `NumberCollect` itself. An empty collection then still fails the same way as today: `Random.Range(0, 0)` returns 0 and indexing throws. Callers that never see an empty list get identical shapes of results, just without recent repeats. I avoid any guard that would silently hide an empty collection, because that would change behaviour the task does not ask about.

Nothing else in `Show` changes. It still sets `Result.Number`, `n1`, `n2`, the trees and labels, deals the items, schedules the animations and the speech chain, and sets up help. `OnDropNumber` still triggers the next `Show` through `Invoke`. Statistics recording in `OnDisable` is unaffected, so the `Statistics.AdditionGame` list still receives one counter per session. The code that adds this component from the screens setup only calls `AddComponent<AdditionGame>()`, and the new field has a default, so it keeps working without configuration. A negative value typed into the inspector is clamped to 0, which means no exclusion, the same as today.

Two comments become false and need mending. The header says Show picks a pair at random, so it should mention that recent pairs are left out. The comment inside `Show` says it indexes `NumberCollect` directly, which is no longer literally true, although the ordering requirement on `Generate` still holds.

A test should pin down a few things. With the ten-pair configuration and the default count of 3, no pair reappears within three rounds of its last showing over many draws, and every pair still appears eventually. With the three-pair configuration, consecutive examples always differ and both other pairs occur. Setting the count to 0 reproduces the old unrestricted draw. Calling `Generate` again resets the memory, so the first draw afterwards may return any pair.

@@ -1,6 +1,7 @@
 /*
  * Runs a drag-and-drop addition exercise. Generate precomputes every allowed pair. Show picks one
- * at random, fills the two trees and labels, hides the answer slot and deals candidate numbers to
+ * at random, leaving out the last NoRepeatCount pairs it showed (at most half of all pairs), fills
+ * the two trees and labels, hides the answer slot and deals candidate numbers to
  * Items. OnDropNumber checks the dropped candidate against the hidden sum: a correct drop reveals
  * the sum, records a success and schedules the next Show after the success clip, and a wrong drop
  * only records a failure. For Russian, the example is spoken in a chain PlayOne, PlayPlus,
@@ -36,6 +37,11 @@
 
 	public List<NumberCollect> NumberCollect = new List<NumberCollect>();
 
+	// сколько последних примеров не повторять
+	public int NoRepeatCount = 3;
+
+	List<NumberCollect> recentShown = new List<NumberCollect>();
+
 
 	/// <summary>
 	/// Fills NumberCollect with pairs whose sum stays below GE.MaxNumber, with the first addend
@@ -45,6 +51,7 @@
 	public void Generate()
 	{
 		NumberCollect.Clear();
+		recentShown.Clear();
 		for (int i = GE.MinNumber + 1; i < GE.MaxNumber; i++)
 		{
 			for (int j = GE.MinNumber; j < GE.MaxNumber; j++)
@@ -86,8 +93,8 @@
 
     public void Show(float delay)
     {
-        // Show indexes NumberCollect directly, so Generate must have run first.
-        var n = NumberCollect[UnityEngine.Random.Range(0, NumberCollect.Count)];
+        // PickExample draws from NumberCollect, so Generate must have run first.
+        var n = PickExample();
 		Result.Number = n.Result;
 		n1 = n.Num1;
 		n2 = n.Num2;
@@ -130,6 +137,40 @@
 			GE.Help(GetSuccessValue(), Result.transform, 7, 7);
         }
     }
+
+	/// <summary>
+	/// Picks a random pair that is not among the most recently shown ones. The window is
+	/// NoRepeatCount, but never more than half of NumberCollect, so small sets still get a
+	/// real choice instead of a fixed rotation.
+	/// </summary>
+	NumberCollect PickExample()
+	{
+		int keep = Mathf.Max(0, Mathf.Min(NoRepeatCount, NumberCollect.Count / 2));
+		while (recentShown.Count > keep)
+		{
+			recentShown.RemoveAt(0);
+		}
+
+		var candidates = new List<NumberCollect>();
+		foreach (var nc in NumberCollect)
+		{
+			if (!recentShown.Contains(nc))
+			{
+				candidates.Add(nc);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates = NumberCollect;
+		}
+
+		var n = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		if (keep > 0)
+		{
+			recentShown.Add(n);
+		}
+		return n;
+	}
 
 	Transform GetSuccessValue()
 	{
